When deleting a folder or a file fails, the uninstaller learns only that it failed. A single bool cannot tell it whether one locked log or a whole tree is still on disk, so it cannot name the remains to the user or retry them. Callers should be able to pass a collection as a second argument to DeleteFolder and DeleteFile and have it filled with the full paths that remain after a failed delete, a folder's contents ahead of the folder. Linked folders are listed but not searched. Existing one-argument calls must keep their results.

Both delete methods answer with a bool, and the class comment says a missing target counts as already done. So true means the target is gone, and false means something went wrong. For a single file that is nearly enough. For a folder it says very little, because false covers everything from one file held open by another process to a tree that was never touched.

The cause is in the two catch blocks. In the folder case the comment says that any failure from enumeration, attribute change or deletion is reported as false instead of being thrown, and the block then simply returns false. The file case does the same after file.Delete() throws. Neither block looks at the disk, so the one moment at which the remains could be described passes without a record.

I want the paths to be available on request while the bool stays the verdict. Changing the return type to a result object would touch every caller, and most of them probably only care about yes or no. A second parameter holding a collection that the caller owns fits better: whoever needs the detail passes a list, and whoever does not keeps the short call.

I prefer a separate two-argument overload to an optional parameter on the existing method. An optional parameter still changes the signature, and a call site that hands DeleteFile or DeleteFolder over as a method group to something expecting one argument would stop compiling. With the one-argument methods still in place and forwarding null, such uses keep working, and null means that nobody asked for the list.

Another route would be to collect the message of the caught exception. That describes only the one failure that surfaced, and its text is not something code can act on. Looking at the disk after the failure answers the more useful question of what is still there, and it gives the same kind of answer whichever of the three folder steps broke. It also works when a recursive delete has removed part of the tree before giving up.

Take a folder C:\App in which only logs\a.log is still present after a failed delete, because another process holds it. Today the caller gets false and nothing more. With a list passed in, the result is still false, and the list holds C:\App\logs\a.log, then C:\App\logs, then C:\App. If C:\App does not exist at all, the result is true and the list is left alone.

The order in that example is deliberate. Files come first, then subfolders with their own contents, and the folder itself last. A caller that wants to retry later, or to schedule removal one path at a time, can walk the list from front to back and never meet a folder before the things inside it. Listing the parent first would read more like a tree, but it would force every such caller to reverse the list.

For a file, suppose C:\App\setup.dat is read-only. file.Delete() throws, and the caller gets false today. Under the new code the answer is still false, and the list gains C:\App\setup.dat. I add file.FullName instead of the argument, so that a relative path passed in comes out as a full one and the entries look the same whichever method produced them. Clearing the read-only attribute there would be a change in what gets deleted, which is a different matter, so I leave it.

The check for what remains has to ask the disk again. FileInfo and DirectoryInfo keep the state they read earlier, so asking the same object for Exists after the failure may return the old answer. I use File.Exists and Directory.Exists on the path instead. One consequence is that a delete can report false with nothing added, if the target vanishes between the failure and the check. That is honest: the call did fail, and there is nothing left to name.

Gathering the list must not throw, since these methods promise a bool. A folder that cannot be read may well be the reason the delete failed, so a single recursive search over all directories is the wrong tool: one denied subfolder would lose the entire listing. I walk one level at a time with a catch around each folder. Where the contents cannot be read, the folder is still listed and its siblings are still visited.

Junctions and symbolic links need care too. A link inside the folder can point anywhere, even back to a parent, and following it would list files that do not belong to the target or go round in circles. I check for the ReparsePoint attribute and list such a folder without entering it. That matters for more than tidiness, because a caller may delete whatever the list names. The same rule applies if the target folder is itself a link.

The collection is only ever added to, never cleared, so one list can gather the remains of several deletes during an uninstall. The class comment needs a sentence about this ability. Tests should pin down a tree with a file held open and check the exact entries and their order, a missing target with an untouched list, a read-only file, two failures sharing one list, and a linked subfolder whose target contents stay out. The one-argument forms should return the same bool as before in each of those cases.

@@ -1,6 +1,7 @@
 /*
  * Deletes files and folders and reports the outcome as a bool, where a missing target counts as
- * already done. It also lists candidate desktop folders. That list merges every visible Desktop
+ * already done. On request it collects the paths that are still on disk after a failed delete.
+ * It also lists candidate desktop folders. That list merges every visible Desktop
  * folder under the profiles root with the desktop of the user who holds the active console
  * session, found through the Kernel32 native calls.
  */
@@ -15,6 +16,14 @@
 	internal class FileSystemManager
 	{
 		internal static bool DeleteFolder(DirectoryInfo folder)
+		{
+			return DeleteFolder(folder, null);
+		}
+
+		// After a failed delete, leftovers (unless null) receives the full path of everything that is
+		// still on disk, with the contents of a folder ahead of the folder itself. It is never cleared,
+		// so one collection can serve several calls.
+		internal static bool DeleteFolder(DirectoryInfo folder, ICollection<string> leftovers)
 		{
 			if (!folder.Exists)
 			{
@@ -38,11 +47,23 @@
 			{
 				// Any failure from enumeration, attribute change or deletion is reported as false
 				// instead of being thrown.
+				if (leftovers != null)
+				{
+					AddFolderLeftovers(folder.FullName, leftovers);
+				}
+
 				return false;
 			}
 		}
 
 		internal static bool DeleteFile(string path)
+		{
+			return DeleteFile(path, null);
+		}
+
+		// After a failed delete, leftovers (unless null) receives the full path of the file if it is
+		// still on disk.
+		internal static bool DeleteFile(string path, ICollection<string> leftovers)
 		{
 			var file = new FileInfo(path);
 			if (!file.Exists)
@@ -57,6 +78,12 @@
 			}
 			catch
 			{
+				// File.Exists asks the disk again, while file.Exists may hold the earlier answer.
+				if (leftovers != null && File.Exists(file.FullName))
+				{
+					leftovers.Add(file.FullName);
+				}
+
 				return false;
 			}
 		}
@@ -80,6 +107,40 @@
 			}
 
 			return usersDesktops;
+		}
+
+		private static void AddFolderLeftovers(string folderPath, ICollection<string> leftovers)
+		{
+			// The failed delete may still have removed this folder.
+			if (!Directory.Exists(folderPath))
+			{
+				return;
+			}
+
+			try
+			{
+				// A junction or symbolic link is listed but not entered, because what it points at
+				// is not part of the folder.
+				var isLink = (File.GetAttributes(folderPath) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+				if (!isLink)
+				{
+					foreach (var filePath in Directory.GetFiles(folderPath))
+					{
+						leftovers.Add(filePath);
+					}
+
+					foreach (var subfolderPath in Directory.GetDirectories(folderPath))
+					{
+						AddFolderLeftovers(subfolderPath, leftovers);
+					}
+				}
+			}
+			catch
+			{
+				// Contents that cannot be read are skipped; the folder itself is still listed.
+			}
+
+			leftovers.Add(folderPath);
 		}
 
 		private static ICollection<string> GetUsersFolders()
